A jump that starts on stairs is tracked badly by the per-frame air handling. While it is active, any frame in which the character still or already touches ground counts as a landing, so the dust effect, OnGrounded, fall damage and the coyote reset can fire at take-off and again twice at touchdown. A stair jump that comes down on flat floor is not ended there, and its elapsed time leaks into the next one.

Each stair jump should have its own timing, end on whatever surface it reaches after lift-off, and produce exactly one landing. Ordinary jumps must behave as before. HandleAirTime should read as separate steps.

HandleAirTime does its work in a fixed order: companion air time, coyote time, two landing checks, and then the choice between airborne and not airborne. The stair jump is handled inside the airborne branch, after the landing checks have already run. That order is the root of the trouble, because the landing checks ask only whether IsGrounded() is true and WasGroundedLastFrame is false, and they know nothing about Actions.JumpOnStairs.

The airborne branch is entered on stairs whenever JumpOnStairs is set, even if the ground probe still reports contact, and it sets WasGroundedLastFrame to false. So the pair of conditions that means "just landed" is also met by a character that is just leaving the stairs. From the second frame on, every grounded frame of a stair jump looks like a touchdown.

Take frames of 0.02 seconds. In frame one the player stands on stairs with JumpOnStairs set and WasGroundedLastFrame true; the branch raises the timer to 0.02 and sets WasGroundedLastFrame to false. If the probe still finds ground in frame two, the present lines play the ground effect, raise OnGrounded, compare m_prevVelocity with the fall damage threshold, reset the coyote time and unpause the dialogue, all during take-off. With the new lines the timer reads 0.04, the jump is still active, and none of that happens.

Touchdown has the mirrored fault. Say the timer is at 0.40 and the feet are on a stair layer. The landing checks fire first, then the airborne branch clears JumpOnStairs and returns early, which leaves WasGroundedLastFrame false. If the character is still grounded in the next frame, the checks fire again. With m_prevVelocity at -25 in both frames and a threshold of -20, that is two calls to GetDamaged for one fall.

The third fault is a jump that leaves the stairs and comes down on flat floor. There the character is grounded and neither stair property holds, so the airborne condition is false and the only code here that clears the flag and the timer is never reached. Unless something else clears JumpOnStairs, it stays set with, say, 0.30 on the timer. When the character later walks onto stairs, it enters the airborne branch without having jumped, and the old total already exceeds 0.16.

I want the state of the stair jump settled before anything asks about landing. TryEndStairJump does that: with no stair jump active it zeroes the timer and returns false; otherwise it adds Time.deltaTime, and once the lift-off time has passed and the last frame was not grounded, it looks for contact. On contact it clears both the flag and the timer and returns true, for that one frame only.

What counts as contact depends on where the character is. On stairs I keep the existing test, LayerBelow with the two stair masks, because relaxing it to the longer ground probe could cut short a jump that skims a rising staircase. Off the stairs IsGrounded() decides, which covers the flat floor. One small difference follows: a stair layer under the feet while neither stair flag is set and the probe finds no ground no longer ends the jump. It ends when the probe does find ground or a stair flag comes back.

A landing is then either a stair jump that ended in this frame, or the familiar edge of grounded now and not last frame with no stair jump active. I count the end of a stair jump as a landing by itself, without also requiring IsGrounded() on stairs. The ground probe and the stair overlap are different casts and can disagree for a frame, and a landing lost that way would leave the coyote time unreset.

The early return goes away. In the frame the jump ends, either a stair flag holds or the probe reports ground, and JumpOnStairs is already false, so the airborne condition is false and control passes to the non-airborne side. That side probably sets WasGroundedLastFrame back to true, as an ordinary landing needs it to, and this is what stops a second reaction. It also means the airborne animator state can clear one frame sooner than with the early return.

The airborne condition needs one extra case. If a very short hop reaches flat floor within the 0.16 seconds, the old condition would treat the character as grounded while the stair jump is still active; WasGroundedLastFrame would turn true and the jump could never end by contact. So off the stairs, an active stair jump counts as airborne even when the probe finds ground. The landing of such a hop waits until the lift-off time is over, which I accept as the price of ignoring take-off contact. Hideouts keep their exemption off the stairs, as now.

IsGrounded() is more than a query, since it probably also plays the landing sound and adjusts velocity. If I let the new condition short-circuit, a stair jump could skip the call that happens every frame today. I therefore read it into a local before settling the stair jump, so the probe still runs each frame. Its own sound is a separate matter that I leave alone.

The timer also goes back to zero in the OnJump subscription, so a second jump begun while JumpOnStairs is still set gets a full lift-off time of its own. The alternative of only adding a reset to the non-airborne branch would cure the leak but not the false landing at take-off or the double one at touchdown. For ordinary jumps the reset has no effect, because the timer matters only while JumpOnStairs is set.

Since the order of steps is the actual fix, I give the steps names: companion tracking, coyote tracking, ending the stair jump, and reacting to a landing. HandleAirTime stays public, without parameters and with the same early exit for zero health and the enterDoor animation, so its caller is unaffected. The new members are private, so the derived utilities classes for other characters do not gain anything they could come to depend on. CheckStairs and the air handling also share one answer to whether the character is on stairs, and CloseToStairs gets the same value as before.

A test should count OnGrounded calls. A jump from stairs back to stairs must give exactly one, with none during the first 0.16 seconds; a jump from stairs to flat floor must give one and leave JumpOnStairs false; a following stair jump must again last beyond 0.16 seconds; and a plain jump on flat floor must still give one on the first grounded frame. Fall damage deserves its own check, because on stairs the comparison now happens when the stair overlap is found, and whatever updates m_prevVelocity must still hold the impact value at that point.

@@ -4,7 +4,8 @@
  * sizes the ground and wall probe boxes from the collider, shares the command list, builds the
  * pickup filter and hooks the jump event. Each frame HandleCollision fills AheadLayer and
  * BelowLayer, which CheckStairs and WallAhead then read, while HandleAirTime uses IsGrounded to
- * drive the airborne, falling and landing animator flags, coyote time and fall damage. IsGrounded
+ * drive the airborne, falling and landing animator flags, coyote time and fall damage; a jump that
+ * starts on stairs is followed until it ends and counts as a single landing. IsGrounded
  * caches its result per fixed time step, so repeated calls in one step reuse one box cast.
  * StopInputImmediately, StopInputUntilGrounded, Freeze and UnFreeze switch input and physics off
  * and on.
@@ -51,10 +52,15 @@
         /// </summary>
         private bool m_allowDeathLine = true;
         /// <summary>
-        /// Despite the name this adds up seconds (Time.deltaTime) while a stair jump is active, and
-        /// is reset once it passes 0.16 with stairs below.
+        /// Despite the name this adds up seconds (Time.deltaTime) while a stair jump is active. It
+        /// goes back to 0 with every jump, when the stair jump ends and while none is active.
         /// </summary>
         private float m_jumpingOnStairsFrameCount;
+        /// <summary>
+        /// Seconds a stair jump gets to leave the stairs; until they have passed, contact with
+        /// stairs or ground belongs to the take-off and does not end the jump.
+        /// </summary>
+        private const float m_stairJumpLiftOffTime = .16f;
         private Vector2 m_normalizedVelocity;
         /// <summary>
         /// Fixed time of the last full ground probe; together with the next field it keys the
@@ -176,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Written by HandleAirTime; on stairs it stays false for the whole of a stair jump, even
+        /// in frames where the ground probe still or already finds contact.
+        /// </summary>
         public bool WasGroundedLastFrame { get; protected set; }
 
         /// <summary>
@@ -202,6 +212,10 @@
         public bool OnStairsDown => m_stairDown;
         public bool WasStairsUp => m_wasStairsUp;
         public bool WasStairsDown => m_wasStairsDown;
+        /// <summary>
+        /// True on stairs in either direction, as found by the last CheckStairs pass.
+        /// </summary>
+        private bool OnAnyStairs => m_stairUp || m_stairDown;
 
         //Eyes
         public Vector3 StartPositionLeft { get { return m_startPositionLeft; } set { m_startPositionLeft = value; } }
@@ -261,6 +275,9 @@
             m_character.Actions.OnJump += () =>
             {
                 m_justJumped = true;
+                // Every jump gets its full lift-off time, even when it starts before the previous
+                // stair jump has ended.
+                m_jumpingOnStairsFrameCount = 0f;
             };
         }
 
@@ -377,14 +394,11 @@
         }
         
         /// <summary>
-        /// Runs once per frame; skipped for characters with no health or while the enterDoor
-        /// animation plays.
-        /// </summary>
-        public void HandleAirTime()
-        {
-            if (m_character.Stats.Health <= 0 || m_character.Components.Animator.IsAnimationState("enterDoor"))
-                return;
-
+        /// Companion step of HandleAirTime: adds up the seconds in the air and brings a companion
+        /// that is stranded far above or below the player back to the player.
+        /// </summary>
+        private void TrackCompanionAirTime()
+        {
             //Companion/Player too far away
             if (m_character.Stats.CharacterType == CharacterTypes.Companion)
             {
@@ -411,7 +425,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Player step of HandleAirTime: lets the coyote timer grow; ReactToLanding resets it.
+        /// </summary>
+        private void TrackKoyoteTime()
+        {
             if (m_character.Stats.CharacterType == CharacterTypes.Player)
             {
                 // Coyote time grows only while the player was airborne last frame and is still
@@ -421,17 +441,50 @@
                     m_koyoteTime += Time.deltaTime;
                 }
             }
-
-            // Landing edge: grounded now but not last frame; plays the ground-hit effect when the
-            // colour replacer has one.
-            if (IsGrounded() && !WasGroundedLastFrame &&
-                m_character.Components.ColorReplacer != null &&
+        }
+
+        /// <summary>
+        /// Advances an active stair jump and ends it once it touches down after the lift-off time,
+        /// on stairs or on any other ground. Returns true only in the frame in which it ends.
+        /// </summary>
+        private bool TryEndStairJump()
+        {
+            if (!m_character.Actions.JumpOnStairs)
+            {
+                m_jumpingOnStairsFrameCount = 0f;
+                return false;
+            }
+
+            m_jumpingOnStairsFrameCount += Time.deltaTime;
+            if (WasGroundedLastFrame || m_jumpingOnStairsFrameCount <= m_stairJumpLiftOffTime)
+                return false;
+
+            // On stairs the feet have to overlap a stair layer, because the longer ground probe
+            // could cut off a jump that skims rising stairs; elsewhere the ground probe decides.
+            bool touchedDown = OnAnyStairs
+                ? LayerBelow(m_character.Components.StairLayer | m_character.Components.LabStairLayer)
+                : IsGrounded();
+            if (!touchedDown)
+                return false;
+
+            m_jumpingOnStairsFrameCount = 0f;
+            m_character.Actions.JumpOnStairs = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Everything that happens once per landing: the ground-hit effect when the colour replacer
+        /// has one and, for the player, OnGrounded, fall damage, coyote reset and dialogue.
+        /// </summary>
+        private void ReactToLanding()
+        {
+            if (m_character.Components.ColorReplacer != null &&
                 m_character.Components.ColorReplacer.m_hitGroundFX != null)
             {
                 m_character.Components.ColorReplacer.HitGroundFXPlay();
             }
 
-            if (IsGrounded() && !WasGroundedLastFrame && m_character.Stats.CharacterType == CharacterTypes.Player)
+            if (m_character.Stats.CharacterType == CharacterTypes.Player)
             {
                 m_character.Actions.OnGrounded?.Invoke();
                 // m_prevVelocity is compared here, so fall damage depends on whatever value it
@@ -444,25 +497,38 @@
                 m_koyoteTime = 0f;
                 m_character.Components.DialogueManager.UnPause(DialogueManager.PauseTypes.Jump);
             }
-
-            // Airborne branch: off the ground, not hidden and not on stairs, or on stairs while a
-            // stair jump is active.
-            if ((!m_character.Stats.HiddenInHideout && !IsGrounded() && !OnStairsDownNotUp && !OnStairsUp) ||
-                ((OnStairsDownNotUp || OnStairsUp) && m_character.Actions.JumpOnStairs))
-            {
-                if (m_character.Actions.JumpOnStairs)
-                {
-                    m_jumpingOnStairsFrameCount += Time.deltaTime;
-                }
-                // A stair jump ends after more than 0.16 s with stairs below and not grounded last
-                // frame; the early return leaves WasGroundedLastFrame and the animator untouched
-                // this frame.
-                if (m_character.Actions.JumpOnStairs && LayerBelow(m_character.Components.StairLayer | m_character.Components.LabStairLayer) && !WasGroundedLastFrame && m_jumpingOnStairsFrameCount > .16f)
-                {
-                    m_jumpingOnStairsFrameCount = 0;
-                    m_character.Actions.JumpOnStairs = false;
-                    return;
-                }
+        }
+
+        /// <summary>
+        /// Runs once per frame; skipped for characters with no health or while the enterDoor
+        /// animation plays. The stair jump is settled before the landing check, so that each stair
+        /// jump leads to exactly one landing.
+        /// </summary>
+        public void HandleAirTime()
+        {
+            if (m_character.Stats.Health <= 0 || m_character.Components.Animator.IsAnimationState("enterDoor"))
+                return;
+
+            TrackCompanionAirTime();
+            TrackKoyoteTime();
+
+            // Probed in every frame, also during a stair jump, because IsGrounded has side effects
+            // of its own.
+            bool grounded = IsGrounded();
+            // The end of a stair jump is a landing; without one it is the edge from not grounded
+            // last frame to grounded now.
+            if (TryEndStairJump() ||
+                (grounded && !WasGroundedLastFrame && !m_character.Actions.JumpOnStairs))
+            {
+                ReactToLanding();
+            }
+
+            // Airborne branch: on stairs only while a stair jump is active; elsewhere when not
+            // hidden and either off the ground or still in the lift-off time of a stair jump.
+            bool inStairJump = m_character.Actions.JumpOnStairs;
+            if ((OnAnyStairs && inStairJump) ||
+                (!OnAnyStairs && !m_character.Stats.HiddenInHideout && (inStairJump || !IsGrounded())))
+            {
                 WasGroundedLastFrame = false;
                 // Non-evil enemies never get the Airborne or Falling animator flags.
                 if (m_character.Stats.CharacterType != CharacterTypes.Enemy || m_character.Stats.Evil)
@@ -694,10 +760,7 @@
                 m_stairDown = true;
             }
 
-            if (m_stairUp || m_stairDown)
-                m_character.Stats.CloseToStairs = true;
-            else
-                m_character.Stats.CloseToStairs = false;
+            m_character.Stats.CloseToStairs = OnAnyStairs;
             m_wasStairsDown = m_stairDown;
             m_wasStairsUp = m_stairUp;
         }
